When a dialog or background step in these integration tests stalls, the helpers that wait for it give up without saying so. The message-loop waiter simply stops after its time limit, and the dialog driver closes the forms after its limit and returns as if all went well. The failure then shows up later as a confusing assertion or null reference somewhere else. A stall should fail the test at once, with a message that says what was being waited for or which dialog step never completed. The helpers' own timeout behaviour should be covered by tests too.

Both waiting helpers in this class swallow their timeouts. Pump loops while the condition is false and less than 10 seconds have passed, calling Application.DoEvents and sleeping 20 ms. When the 10 seconds run out it just returns, and a comment inside it says so: it leaves the failure to the assertions that follow. Drive starts a WinForms timer, runs the current step on each tick, and once the steps are used up or 30 seconds have passed it closes every open form so the modal loop inside show ends. After show returns it rethrows a stored step exception, but if time ran out no exception was stored, so the call looks like a success.

That design makes failures hard to read. Take Job4 with a server that never answers. The second step keeps reading messageLabel.Text and gets "". After 30 seconds Drive closes the login form and returns normally, and the test then fails on Assert.Equal("Invalid username or password", message) with an actual value of "". That says the message was wrong, when in fact nothing came back at all. Job1 is similar: if the remembered sign-in never finishes, Pump returns after 10 seconds and the failure appears as Assert.Equal("Ada Rossi", button.Text) seeing the no-user string instead. Job3 is worse. If the explorer never lists "Job3 site", openProject keeps returning false. The forms close after 30 seconds, the test moves on, the upload Pump waits another 10 seconds, and a second Drive runs for up to another 30 seconds before the final assertion reports that opened is null. The real cause is lost in all of that.

I want each helper to fail at the moment it gives up and to say why. For Pump I add a required description of what is being awaited and an optional timeout that defaults to the current 10 seconds. The loop keeps the same shape, but when the stopwatch passes the limit it throws a TimeoutException whose message names that description and the limit. Making the description required is deliberate. There are only two Pump calls, both in this file, and each one is waiting on something specific that the message should name. With the Job1 call given "the remembered sign-in", a stall now fails as "Gave up after 10 s waiting for the remembered sign-in." and no longer as an unrelated text mismatch.

I could make Pump return a bool and have each caller assert on it. That leaves every caller to write its own message, and someone could forget to check the result, which is the same silent path again. Throwing from the helper keeps the calls as short as they are now.

For Drive the check belongs inside the tick handler. That is the only place where both the step index and the elapsed time are known while the modal loop is still running. After the step has run, if i is still below steps.Length and the stopwatch is past the timeout, the handler stores a TimeoutException that says "Step {i + 1} of {steps.Length} did not complete within {timeout.TotalSeconds} s." It then sets i to steps.Length. The existing i == steps.Length branch handles the rest: it stops the timer and closes the forms, and the throw after show returns raises the error. This way a timeout and a throwing step go through the same path, and I keep the closing logic in one place instead of repeating the form loop. Since the timeout now counts as an error of its own, the closing condition drops its separate elapsed-time test and becomes just i == steps.Length.

I check the time after the step runs, not before. A step that first succeeds on the tick that crosses the limit still counts as done. A step that happened to succeed late is worse to report as a timeout than one whose last chance just ran out.

To test the timeout itself without waiting 30 seconds, the timeout has to be adjustable. Because the steps are a params array, an optional parameter cannot follow them. So I add an overload that takes a TimeSpan before the steps, and the existing two-argument form forwards to it with 30 seconds. The existing calls pass a method group or lambda followed by Func<bool> lambdas. That matches only the original overload in its expanded form, so none of them needs to change. The forwarding call passes the steps array as a whole, which binds the new overload in its normal form. The step numbers in the message are counted from one because that matches how a reader counts the lambdas passed to Drive.

I do not add a check for show returning while steps are still pending. In Job3 the open button probably closes the explorer before the last step, which only waits for opened, gets a tick. The test then relies on the event having fired already, and the assertion right after Drive already covers that. Failing on an early close would risk breaking a test that works today, and that is a different change from reporting timeouts.

Now the test cases. The first calls Pump with a condition that is never true, the description "a condition that never holds", and a 200 ms limit. It asserts a TimeoutException and that the message contains the description. I check the description and not the seconds, because TotalSeconds of 0.2 formats with the current culture's decimal separator.

The second drives a plain Form shown with ShowDialog and a one-second timeout. The first step sets a flag and returns true, and the second always returns false. It asserts a TimeoutException containing "Step 2 of 2" and that the first step ran. That proves the index in the message points at the step that stalled, not the one before it, and that the form was closed so ShowDialog returned. The third pins down the behaviour that already exists and must keep working: a step whose block only throws an InvalidOperationException "boom" makes Drive throw that same exception type and message. The new timeout path reuses the error slot, so this test guards against the timeout ever hiding a real step error. A block that only throws converts to Func<bool>, so no throw expression is needed.

Two descriptions are needed at the call sites: the Job1 Pump waits for "the remembered sign-in", and the Job3 Pump waits for "the upload of survey.rft to reach the server". Job3's existing comment explains why the wait is there and stays true. The doc comment on Pump changes to describe the exception, and the comment inside it about giving up silently goes, because it would now be false. Drive's summary gets a sentence about the exception, and the file's header comment mentions that both helpers fail by name when something does not happen in time.

Nothing about the checks the tests make is loosened. Every assertion stays as it is. A stall that used to pass silently through Pump or Drive and then surface at the next assertion now fails one step earlier, with a clearer cause. When nothing stalls, the helpers behave exactly as before: same polling interval, same tick interval, same 10 and 30 second limits, and the forms close when the steps end.

@@ -3,7 +3,8 @@
  * that server once for the class, seeds one account, points the library's Domain setting at it,
  * and removes its data folder when disposed. The tests call the async manager and API methods
  * through Run. WinForms dialogs are driven either by pumping the message loop with Pump, or by
- * timer steps inside the dialog's own modal loop with Drive.
+ * timer steps inside the dialog's own modal loop with Drive. Both throw a TimeoutException that
+ * names what they were waiting for when it does not happen in time.
  */
 using CyveVel;
 using CyveVel.Model;
@@ -87,14 +88,18 @@
     /// </summary>
     private static T Run<T>(Func<Task<T>> f) => Task.Run(f).Result;
 
-    /// <summary>Lets the message loop run until the condition holds (10 s at most).</summary>
-    private static void Pump(Func<bool> until)
-    {
+    /// <summary>
+    /// Lets the message loop run until the condition holds. If it still does not hold after the
+    /// timeout (10 s unless given), a TimeoutException names what was awaited.
+    /// </summary>
+    private static void Pump(Func<bool> until, string what, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
         var sw = Stopwatch.StartNew();
-        // The loop gives up silently after 10 seconds, which leaves the failure to the assertions
-        // that follow.
-        while (!until() && sw.Elapsed.TotalSeconds < 10)
-        {
+        while (!until())
+        {
+            if (sw.Elapsed > limit)
+                throw new TimeoutException($"Gave up after {limit.TotalSeconds} s waiting for {what}.");
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -103,9 +108,13 @@
     /// <summary>
     /// Shows a dialog and plays the user's steps from a timer inside its message loop: each step
     /// runs on every tick until it returns true. The open forms are closed when the steps end or
-    /// after 30 s.
+    /// after 30 s, and in the second case a TimeoutException names the step that never completed.
     /// </summary>
-    private static void Drive(Action show, params Func<bool>[] steps)
+    private static void Drive(Action show, params Func<bool>[] steps) =>
+        Drive(show, TimeSpan.FromSeconds(30), steps);
+
+    /// <summary>As Drive above, with the time the steps may take given by the caller.</summary>
+    private static void Drive(Action show, TimeSpan timeout, params Func<bool>[] steps)
     {
         int i = 0;
         Exception error = null;
@@ -117,7 +126,14 @@
             // the error is thrown again after show returns.
             try { if (i < steps.Length && steps[i]()) i++; }
             catch (Exception ex) { error = ex; i = steps.Length; }
-            if (i == steps.Length || sw.Elapsed.TotalSeconds > 30)
+            // A step still pending when the time runs out becomes the error in the same way, so
+            // the test fails here rather than on whatever the later assertions happen to find.
+            if (i < steps.Length && sw.Elapsed > timeout)
+            {
+                error = new TimeoutException($"Step {i + 1} of {steps.Length} did not complete within {timeout.TotalSeconds} s.");
+                i = steps.Length;
+            }
+            if (i == steps.Length)
             {
                 timer.Stop();
                 // Closing every open form ends the modal loop that show is blocked in.
@@ -158,7 +174,7 @@
         var button = next.GetLoginButton();
         // Waits for both the Logged flag and a button text other than the no-user string, since
         // the remembered sign-in completes in the background.
-        Pump(() => next.Logged && button.Text != GetNoUserString());
+        Pump(() => next.Logged && button.Text != GetNoUserString(), "the remembered sign-in");
         Assert.Equal("Ada Rossi", button.Text);
 
         next.ShowLoggedPanel(800, 40);
@@ -233,7 +249,8 @@
         int id = Run(() => cm.Manager.GetProjectsAsync()).Single(p => p.NomeProgetto == "Job3 site").Id;
         // The server stores uploads under files/<project id>/<name>. Pump waits because the upload
         // may end after the dialog has closed.
-        Pump(() => File.Exists(Path.Combine(fx.Data, "files", id.ToString(), "survey.rft")));
+        Pump(() => File.Exists(Path.Combine(fx.Data, "files", id.ToString(), "survey.rft")),
+            "the upload of survey.rft to reach the server");
 
         Drive(() => cm.ShowExplorer(doc, new[] { "rft" }), openProject, () =>
         {
@@ -277,4 +294,36 @@
         Thread.Sleep(400);
         Assert.NotNull(Run(() => api.GetProgetti()));
     }
+
+    [Fact]
+    public void PumpNamesTheConditionItGaveUpOn()
+    {
+        // Only the description is checked, since the seconds are formatted with the culture's
+        // decimal separator.
+        var ex = Assert.Throws<TimeoutException>(() =>
+            Pump(() => false, "a condition that never holds", TimeSpan.FromMilliseconds(200)));
+        Assert.Contains("a condition that never holds", ex.Message);
+    }
+
+    [Fact]
+    public void DriveReportsTheStepThatNeverCompleted()
+    {
+        bool firstRan = false;
+        // The second step never completes, so after one second the form is closed, ShowDialog
+        // returns and the timeout names step 2.
+        var ex = Assert.Throws<TimeoutException>(() =>
+            Drive(() => { using (var f = new Form()) f.ShowDialog(); }, TimeSpan.FromSeconds(1),
+                () => firstRan = true, () => false));
+        Assert.True(firstRan);
+        Assert.Contains("Step 2 of 2", ex.Message);
+    }
+
+    [Fact]
+    public void DriveRethrowsTheExceptionOfAFailingStep()
+    {
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+            Drive(() => { using (var f = new Form()) f.ShowDialog(); },
+                () => { throw new InvalidOperationException("boom"); }));
+        Assert.Equal("boom", ex.Message);
+    }
 }
